A saved profile is loaded with whatever numbers it contains. A size of zero, a negative size, or an out-of-range exponent loads as is and reaches the renderer. The same goes for trait values above 1 or below 0, and for a stash that cannot be restored. Loading also has a gap: when the personality object is missing, a profile saved under a named preset gets the balanced traits, not that preset's own.

Loaded and saved profiles should always be in a sane shape. Size and traits should stay in range, stash data should be dropped when it is useless, and a missing personality should follow the preset.

Today fromJSON decodes each field on its own and falls back to a default when a node fails to decode. That covers wrong JSON types and unknown enum names. It does nothing about values that decode fine but make no sense. num returns whatever GetValue<double> gives. So {"size": -3} loads as size -3, and {"size": 0} loads as 0. The renderer multiplies the breed's shape scale by profile.size, so a negative size flips the pet and zero makes it vanish. A huge literal such as 1e400 throws on current .NET rather than decoding as positive infinity, so num already turns it into null. The traits have the same issue. {"personality":{"energy":7}} loads energy 7, although the 0.5 fallback and the presets suggest traits live between 0 and 1. Behaviour code reads personality.energy and sleepiness directly, and probably assumes that range.

The stash is a second problem. switchSpecies only restores otherBreed when its species matches the target species. A saved otherBreed of the same species as breed is therefore dead weight that is never used, yet toJSON keeps writing it back. An otherCoat with no otherBreed is equally useless: switchSpecies reads otherCoat only inside the branch where a stashed breed exists. Neither case breaks anything by itself, but such data only comes from hand edits or corruption, and it should not keep round-tripping.

The third problem is a real gap in fromJSON. The comment above `var p = new PetProfile()` says a field not assigned below, such as personality when that key is absent, keeps its default. The default personality is balanced. So a file like {"preset":"<some named preset>"} with no personality object loads as that preset but with balanced traits. The profile then contradicts itself. PreviewDirector reacts to preset changes, and the brain reads the traits, so the two would disagree.

I want one place that describes the valid shape of a profile, applied both on the way in and on the way out. It will be a public mutating method, normalize, next to switchSpecies, in the same style. It clamps size into a band, clamps each trait into [0, 1], and tidies the stash. fromJSON calls it on the decoded profile just before returning. toJSON normalizes a copy of itself and writes that copy, so saved text never holds anything the reader would have to repair. Making it public also lets the settings side or ProfileStore apply it to in-memory edits later without duplicating rules. Nothing calls it yet outside this file, and none of the existing call sites change.

I could put the checks inline in fromJSON, next to each field read. That catches bad files, but it leaves toJSON free to persist an out-of-range value that was set in memory. The rules would also be spread across several expressions. Another option is to reject a bad profile entirely and return null. The file's own contract argues against that. The comments insist that only unparsable text or a non-object root gives null, and that everything else is handled per field. Clamping or falling back per field keeps to that.

For size I add two public constants, minSize 0.25 and maxSize 4.0. The band is deliberately wide: a quarter of the default up to four times it. Anything a settings slider would plausibly offer stays untouched, while zero, negatives and absurd magnitudes are pulled back. The default of 1.0 lies well inside. I chose clamping over falling back for finite values, because a value just outside the band is closer to the user's intent when it sits at the nearest edge than when it snaps to 1.0.

Non-finite numbers are a different case. Clamping positive infinity to maxSize would turn a corrupt value into the largest pet. So num itself now treats a non-finite result as missing and returns null, and each caller's existing fallback applies: 1.0 for size, 0.5 for each trait. normalize also checks IsFinite on its own, with the same fallbacks. This matters because it runs on in-memory profiles that never went through num, and Math.Clamp passes NaN straight through. The trait clamp lives in a small private clampTrait helper so the three traits share one rule.

For the stash, normalize drops otherBreed when its species equals the current species, and then drops otherCoat whenever otherBreed is null. After a normal cross-species switch, switchSpecies stores the old breed, which is always of the other species. So normalize never disturbs a stash created through the proper path, and the restore behaviour that the header comment describes still holds. The default profile has both fields null, so it passes through unchanged.

For the preset gap, fromJSON gets an else branch after the personality block. When the personality key is not an object, and the decoded preset has traits, those traits are used. custom presumably has no traits, which is why the constructor writes balanced.traits!.Value, so a custom or absent-personality profile keeps the balanced default exactly as before. A present personality object still wins over the preset. A file holding a named preset with tweaked traits is not rewritten. Whether those should agree is the settings UI's concern, and changing it here would alter loaded values that users chose.

Some comments need mending. The file header gains a sentence about normalize. The comment above `var p` no longer names personality as an example of a field that keeps its default, because that is no longer true when a preset supplies traits. The num helper gets a comment about infinities. The per-trait 0.5 comment stays true: {"energy":0.9} still gives 0.9, 0.5 and 0.5.

Two examples. Under the present lines, {"size":-3,"personality":{"energy":1.4}} loads size -3 and energy 1.4, with sleepiness and appetite at 0.5. Under the new lines it loads size 0.25 and energy 1.0, with the other two at 0.5. Saving that profile writes the same clamped values. Second, {"breed":"…a dog breed…","otherBreed":"…another dog breed…","otherCoat":{…valid…}} today keeps both stash fields and writes them back. Now both become null, and switching to cat picks the cat default, exactly as switchSpecies already did for that input.

Nothing else about the format changes. Keys, enum names and coat objects are written as before, and toJSON still omits null optionals. A profile that was already valid produces byte-identical JSON. The existing test expecting custom for an unrecognized preset is unaffected, since preset decoding is untouched. Callers that build profiles in memory, such as Clips setting p.size = 1 or SpeciesCard using a fresh PetProfile, see no difference.

Tests should pin down several things. A negative, zero and oversized size clamp to the band edges. A size of 1e400 falls back to 1.0. Traits clamp per trait. A same-species stash and an orphan otherCoat are dropped on load and are not written by toJSON. A missing personality with a named preset yields that preset's traits, while with custom it yields balanced. Finally, a dog-to-cat-to-dog switch survives a save and load round trip with the dog breed and coat restored.

@@ -4,6 +4,8 @@
  * fromJSON starts from a default profile and overwrites a field only when its node decodes.
  * switchSpecies keeps one breed and coat of the other species in otherBreed and otherCoat, so
  * switching back restores them.
+ * normalize keeps the numbers in range and the stash consistent; fromJSON applies it to every
+ * decoded profile and toJSON to what it writes, so out-of-range values are never loaded or saved.
  */
 using System.Text.Json.Nodes;
 
@@ -23,6 +25,11 @@
     public Breed? otherBreed;
     public Coat? otherCoat;
 
+    /// Bounds for size. normalize clamps a finite size into them; a non-finite size falls back
+    /// to the default of 1.0.
+    public const double minSize = 0.25;
+    public const double maxSize = 4.0;
+
     public PetProfile()
     {
         // These defaults also serve as fromJSON's fallback for any field that fails to decode.
@@ -74,29 +81,52 @@
         otherCoat = c;
     }
 
+    /// Brings the profile into its valid shape: size within [minSize, maxSize], each trait within
+    /// [0, 1], and a stash only when it holds a breed of the other species.
+    public void normalize()
+    {
+        // Clamping an infinity or NaN would pick an edge (or keep NaN), so those reset instead.
+        size = double.IsFinite(size) ? Math.Clamp(size, minSize, maxSize) : 1.0;
+        personality = new Personality(
+            clampTrait(personality.energy),
+            clampTrait(personality.sleepiness),
+            clampTrait(personality.appetite));
+        // A stashed breed of the current species would never be restored by switchSpecies, and a
+        // stashed coat without a breed has nothing to be restored with, so both are dropped. A
+        // stash made by switchSpecies always holds the other species and is kept.
+        if (otherBreed is { } ob && ob.species == species) otherBreed = null;
+        if (otherBreed == null) otherCoat = null;
+    }
+
+    private static double clampTrait(double v) => double.IsFinite(v) ? Math.Clamp(v, 0.0, 1.0) : 0.5;
+
     // MARK: - JSON
 
     public string toJSON()
     {
+        // A normalized copy is written, so saved text never holds a value that fromJSON would
+        // have to repair. The profile itself is left as it is.
+        var n = this;
+        n.normalize();
         var root = new JsonObject
         {
-            ["name"] = name,
-            ["breed"] = breed.ToString(),
-            ["coat"] = coatJSON(coat),
-            ["preset"] = preset.ToString(),
+            ["name"] = n.name,
+            ["breed"] = n.breed.ToString(),
+            ["coat"] = coatJSON(n.coat),
+            ["preset"] = n.preset.ToString(),
             ["personality"] = new JsonObject
             {
-                ["energy"] = personality.energy,
-                ["sleepiness"] = personality.sleepiness,
-                ["appetite"] = personality.appetite,
+                ["energy"] = n.personality.energy,
+                ["sleepiness"] = n.personality.sleepiness,
+                ["appetite"] = n.personality.appetite,
             },
-            ["size"] = size,
-            ["followActiveWindow"] = followActiveWindow,
+            ["size"] = n.size,
+            ["followActiveWindow"] = n.followActiveWindow,
         };
         // Null optional fields are left out of the JSON, and fromJSON reads an absent key back as
         // null.
-        if (otherBreed is { } ob) root["otherBreed"] = ob.ToString();
-        if (otherCoat is { } oc) root["otherCoat"] = coatJSON(oc);
+        if (n.otherBreed is { } ob) root["otherBreed"] = ob.ToString();
+        if (n.otherCoat is { } oc) root["otherCoat"] = coatJSON(oc);
         return root.ToJsonString();
     }
 
@@ -123,8 +153,7 @@
         // problem is handled per field.
         if (root is not JsonObject o) return null;
         var d = new PetProfile();
-        // p starts as a default profile, so a field not assigned below, such as personality when
-        // that key is absent, keeps its default.
+        // p starts as a default profile, so a field not assigned below keeps its default.
         var p = new PetProfile();
         p.name = str(o["name"]) ?? d.name;
         p.breed = parse<Breed>(o["breed"]) ?? d.breed;
@@ -141,10 +170,18 @@
             var a = num(pers["appetite"]) ?? 0.5;
             p.personality = new Personality(e, s, a);
         }
+        else if (p.preset.traits is { } t)
+        {
+            // Without saved traits, a named preset supplies its own, so the loaded traits agree
+            // with the loaded preset. A preset without traits keeps the balanced default.
+            p.personality = t;
+        }
         p.size = num(o["size"]) ?? d.size;
         p.followActiveWindow = boolean(o["followActiveWindow"]) ?? d.followActiveWindow;
         p.otherBreed = parse<Breed>(o["otherBreed"]);
         p.otherCoat = readCoat(o["otherCoat"]);
+        // Out-of-range numbers are clamped and an unusable stash is dropped before returning.
+        p.normalize();
         return p;
     }
 
@@ -168,7 +205,9 @@
     {
         try
         {
-            return n?.GetValue<double>();
+            // A number too large for a double can decode as an infinity; it counts as missing so
+            // the field falls back to its default instead of being clamped to an edge.
+            return n?.GetValue<double>() is { } v && double.IsFinite(v) ? v : null;
         }
         catch
         {
